The shared helpers for driving a test scene take more code than they need. The hold-then-release sequence is written out separately for the Rewired button and for the keyboard key. The console runner spells out its own frame step with full namespaces, although a helper for that already exists. Single-expression helpers each sit inside a full block body. Please tidy this so that each rule is stated once and the small helpers read at a glance. Every test must keep compiling and see the same frames, console output, lookups and failures as today.

These helpers exist so that tests can say what they do without engine detail, so any rule about frames or input ought to have one home here. At present two rules have two homes. The first is how a control is held: set it down, run frames, let it go. The second is what one ordinary frame is.

Press sets the Rewired button down, calls Step, sets the button up and calls Step again. PressKey sets the key down, runs Step in a loop for the given number of frames, and sets the key up. The opening part of Press is exactly PressKey's sequence with a frame count of one; only the call that flips the state differs. If I ever want to change how holding works, I have to remember both places.

The difference that matters is what follows the release. Press runs one more frame with the button let go, while PressKey returns straight after letting the key go, as its comment says. I must not smooth that over. Tests call PressKey(KeyCode.Tab) and Press(Player.ACTION_EQUIPMENT_ONE) directly, and an extra or missing frame could change what they observe. So the shared piece covers only down, frames and up, and the trailing Step stays in Press.

I put that piece in a private Hold that takes an Action<bool> for flipping the control and a frame count. A lambda fits because the two state calls belong to unrelated types: one is SetButton on a Rewired player, the other is the static Input.SetKey. Having Press call PressKey would not work, since they drive different inputs, and a flag choosing between them would be clumsier than the repetition. Action lives in System, which the file must already import because it uses Guid and Environment-style types unqualified, so no new import is needed.

With values: PressKey(KeyCode.Mouse1) has frames equal to 1, so today it sets the key true, steps once and sets it false. Through Hold it does the same three things in the same order. PressKey with frames set to 3 gives true, three steps, false, both before and after. Press gives true, step, false, step today; with the new lines Hold runs the first three and Press adds the last step.

The edges hold too. With frames at 0 the loop body never runs, so the key goes down and up with no frame between, and Hold keeps the same loop and bound. If a frame throws, the control stays down in both forms, because neither has a finally. Adding one might be reasonable, but it would be a change in behaviour and does not belong in a tidy-up. In Press the player is still fetched once, before the hold starts, and the lambda captures that local.

The second duplicated rule is in the console runner. Run calls UnityEngine.EngineLoop.Step(GameScene.FrameTime), which is precisely what TestScene.Step does with its default argument. It also writes CommandTerminal.Terminal in full twice, while Output just above refers to plain Terminal. Calling TestScene.Step() and using the short name makes the runner rest on the same definition of a frame as everything else. For Run("ki 0") the sequence is unchanged: remember the buffer count, run the command, advance one frame of GameScene.FrameTime, and return the messages logged from that count on.

I considered folding the remembering of the buffer position into another helper that wraps an action. Some tests already hold a position themselves and call TestScene.Output(from), so Output has to stay as it is, and a wrapper would have a single user here. Three plain statements and a return are clearer than a nested lambda.

The rest is ceremony. NewDataPath, Output, Step, Part, Id, Def, Build and Count each consist of one expression inside braces, and PressKey joins them once it is a single call to Hold. Expression bodies suit them, and tests around this code already write small wrappers that way, such as the one-line Press that forwards to TestScene.Press. I convert all of them rather than a few, so the file does not end up with two habits for the same shape. Load, Press, Hold and Run keep block bodies because they are real sequences.

In those conversions I leave the expressions alone. It is tempting to unify the name searches, since Part and Def use First and Id uses Find, but they fail differently: First throws when nothing matches, while Id would probably fail on reading uniqueID from a null result. A shared search would change one of those failures, and it would need a common type for things that may not have one. Signatures, generic constraints and default values, including yaw 0 and variant -1, also stay, so callers compile as they do now.

No new test case is strictly needed, since the existing tests run through these helpers all the time. If I wanted to pin one thing down, it would be the asymmetry after release: a key is up with no further frame run once PressKey returns, whereas Press has already run a frame with the button up. That is the detail a later, more eager merge of the two would break, and keeping the trailing Step visible in Press is the best guard the code itself can give.

@@ -21,62 +21,49 @@
         return GameScene.Load();
     }
 
-    public static string NewDataPath()
-    {
-        return Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
-    }
+    public static string NewDataPath() =>
+        Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
 
     // The console lines logged since the given buffer position.
-    public static string Output(int from)
-    {
-        return string.Join("\n", Terminal.Shell.Buffer.Skip(from).Select(item => item.message));
-    }
+    public static string Output(int from) =>
+        string.Join("\n", Terminal.Shell.Buffer.Skip(from).Select(item => item.message));
 
-    public static void Step(float dt = GameScene.FrameTime)
-    {
-        EngineLoop.Step(dt);
-    }
+    public static void Step(float dt = GameScene.FrameTime) => EngineLoop.Step(dt);
 
     // One frame with the Rewired button down, then one with it let go.
     public static void Press(int action)
     {
         var input = Rewired.ReInput.players.GetPlayer(0);
-        input.SetButton(action, true);
-        Step();
-        input.SetButton(action, false);
+        Hold(down => input.SetButton(action, down), 1);
         Step();
     }
 
     // Frames with the key held down; it is let go after the last.
-    public static void PressKey(KeyCode key, int frames = 1)
+    public static void PressKey(KeyCode key, int frames = 1) =>
+        Hold(down => Input.SetKey(key, down), frames);
+
+    // Sets a control down, runs the frames and lets it go; no frame runs after that.
+    static void Hold(Action<bool> setDown, int frames)
     {
-        Input.SetKey(key, true);
+        setDown(true);
         for (int i = 0; i < frames; i++)
             Step();
-        Input.SetKey(key, false);
+        setDown(false);
     }
 
     // The owner's part of the given name, found among its children.
-    public static T Part<T>(Component owner, string name) where T : Component
-    {
-        return owner.GetComponentsInChildren<T>(true).First(part => part.name == name);
-    }
+    public static T Part<T>(Component owner, string name) where T : Component =>
+        owner.GetComponentsInChildren<T>(true).First(part => part.name == name);
 
-    public static int Id(string resourceName)
-    {
-        return GameDefines.instance.resources.Find(r => r.name == resourceName).uniqueID;
-    }
+    public static int Id(string resourceName) =>
+        GameDefines.instance.resources.Find(r => r.name == resourceName).uniqueID;
 
-    public static T Def<T>(string name) where T : BuilderInfo
-    {
-        return (T)GameDefines.instance.buildableResources.First(b => b.name == name);
-    }
+    public static T Def<T>(string name) where T : BuilderInfo =>
+        (T)GameDefines.instance.buildableResources.First(b => b.name == name);
 
     // Builds the machine at (x, 0, 0) through its definition's build call.
-    public static GenericMachineInstanceRef Build(BuilderInfo info, int x, int yaw = 0, int variant = -1)
-    {
-        return info.BuildGenericHelper(yaw, new Vector3Int(x, 0, 0), GenericMachinePlopper.GetNextIDForInstance(), variationIndex: variant);
-    }
+    public static GenericMachineInstanceRef Build(BuilderInfo info, int x, int yaw = 0, int variant = -1) =>
+        info.BuildGenericHelper(yaw, new Vector3Int(x, 0, 0), GenericMachinePlopper.GetNextIDForInstance(), variationIndex: variant);
 }
 
 // Runs lines through the console's own dispatch, on a freshly loaded scene.
@@ -86,14 +73,12 @@
 
     protected static string Run(string line)
     {
-        var from = CommandTerminal.Terminal.Shell.Buffer.Count;
-        CommandTerminal.Terminal.Shell.RunCommand(line);
-        UnityEngine.EngineLoop.Step(GameScene.FrameTime);
+        var from = Terminal.Shell.Buffer.Count;
+        Terminal.Shell.RunCommand(line);
+        TestScene.Step();
         return TestScene.Output(from);
     }
 
-    protected static int Count(string resourceName)
-    {
-        return PlayerInventory.Instance.playerInventory.GetResourceCount(TestScene.Id(resourceName));
-    }
+    protected static int Count(string resourceName) =>
+        PlayerInventory.Instance.playerInventory.GetResourceCount(TestScene.Id(resourceName));
 }
